The contract speed-up scene is too fragile about who turns up. If the professional can't be found or shown, the whole flow fails even though the worker could still hand the money over to the building. The worker it fetched then stays occupied, and a contract-start flow in progress is never told it may finish. The same happens when a worker arrives but can't be shown. The scene should play without the professional, and a failed one should release the worker and the contract-start flow. A missing professional waypoint should fail initialization for every building, since the worker is always sent there.

The flow is a single coroutine that acquires things step by step and gives them back only at the very end. The worker is fetched, its view is checked, it is bound with SetFlow, the professional is looked up, the object is passed, and only then does worker.model.Status become OccupationStatus.Free and an active FlowItemContractStart get CanFinish = true. Every early exit is a Fail followed by yield break, so every exit that comes after the worker has arrived skips the giving back.

The professional is the most visible case. When GetProfessionalForBuilding returns null, or the professional has no humanoid after TrySpawnView, the coroutine fails with UNABLE_TO_GET_PROFESSIONAL. By then the worker already belongs to this flow, its bubble is closed, and the look-at of a running FlowItemContractStart has been disposed. So the scene interferes with the other flow and then walks away from it.

What convinces me that this should not be a failure at all is the branch condition just below. It reads !requiresOutdoorProfessional || requiresOutdoorProfessional && professionalView == null, so it explicitly sends an outdoor professional without a view to the building hand-over. The check a few lines earlier makes that half unreachable, and the comment above the condition says as much. The intent is written down and simply cannot happen.

The building hand-over also needs nothing from the professional. The worker turns to a point five units above CenterPoint, passes the dollar3d object there, and the icon click fires 1.3 seconds in. For an indoor professional the present code still insists on a view that this branch never uses. Letting a missing view fall through to this branch therefore reuses behaviour that exists, and the condition shrinks to !requiresOutdoorProfessional || professionalView == null.

I consider keeping the failure and only adding the release next to it. That would stop the worker from being stranded, but the player's speed-up would still end without the scene and without reaching CollectMoney, all because a secondary actor is absent. Playing the simpler scene is the better result, and it leaves the worker as the only actor whose absence is fatal.

The worker exits still need care. There are three checks in a row: no worker, no HasView, and no humanoid. In the first there is nothing to give back. In the other two a worker has been fetched and has arrived, so it has to be released before Fail. I want one failure point instead of three, so FetchWorker leaves workerView null in all three cases and Flow makes a single decision. Callers get the same UNABLE_TO_GET_WORKER reason in each of them.

Release becomes one method, ReleaseWorker, used by both the failure exit and the normal end. It returns at once when worker is null, then sets the status to Free and lets a FlowItemContractStart finish. I call it before Fail, because failing probably notifies whoever owns the flow, and that code should find the worker already available. Releasing afterwards could free a worker that a reaction to the failure has just claimed.

Allowing the contract-start flow to finish on failure is a deliberate choice. The normal path always does the two together, and the present code disposes that flow's look-at because it may steer the same worker. Freeing the worker while the other flow still waits would leave it holding an actor that anybody can take. I know that FlowItemContractStart asks whether a flow named FlowItemContractSpeedup is assigned or initializing, so the two are meant to cooperate, and GetName has to keep returning the same text. How exactly it reacts to CanFinish after a failed speed-up still has to be checked.

Splitting the coroutine raises the question of how a nested step runs. I could turn FetchWorker into a promise and yield that, but it would then run as its own process, and cancelling FlowProcess would probably not stop it. Instead Flow advances the enumerator itself and yields each Current. The driver receives the same objects as before, and the worker's walk remains part of the one cancelable process. Taking over the worker and looking up the professional involve no waiting, so they are plain methods.

The waypoint check has a related gap. The worker's destination is () => professionalWaypoint.position for every building, yet initialization only insists on that waypoint when the professional is not static. A building with a static professional and no such waypoint initializes successfully and then hits a null reference once the destination is evaluated. Since the flow cannot work without the waypoint, I require it together with the worker waypoint, which gives the existing FAILED_WAYPOINT_INITIALIZATION reason up front. The later check then only needs entranceWaypoint. For a non-static professional the reason is unchanged, only raised before the entrance lookup.

Take an outdoor building where GetProfessionalForBuilding returns null. Under the present lines, requiresOutdoorProfessional is true, the flow stops with UNABLE_TO_GET_PROFESSIONAL, Status is never set to Free here, and CanFinish is not touched. Under the new lines, professionalView is null, the condition evaluates to false || true, the worker passes the object toward the building, Status becomes Free, CanFinish becomes true, FlowState becomes Finished, and the money is collected once contract.view.IsReadyView is true.

Now take a worker that arrives with HasView false. Today the flow fails with UNABLE_TO_GET_WORKER and leaves the worker's status as it was. With the change workerView stays null, ReleaseWorker sets the status to Free and lets a contract-start flow finish, and then the same reason is reported. If no worker is found at all, ReleaseWorker does nothing and the outcome matches today's. When everyone is present, the order of steps in either hand-over does not change.

A few details follow from the split. The worker moves from a local to a field, so FetchWorker resets it and workerView at the start, and FetchProfessional resets professionalView, so a view left from an earlier run cannot pass for a current one. SetFlow on the professional is called only when its view exists, which is also the only case in which it happens now. The building object's type is not one I want to spell out in a field, so a small method returns the active FlowItemContractStart directly. That puts a UIBuildingControl lookup on the failure path too, and I assume it resolves there just as it must on the normal path.

Tests should pin down the actor combinations. An outdoor professional that is null, and one without a humanoid, should both end in Finished with a free worker and with the object passed to the building. An outdoor professional with a view should still receive the object and play outdoorwork. A worker without a view should fail with UNABLE_TO_GET_WORKER, be free, and leave CanFinish true on an active contract-start flow. A static professional without a waypoint should fail initialization. Callers that watch for UNABLE_TO_GET_PROFESSIONAL from this flow will no longer receive it, which is the one visible difference they have to accept.

@@ -1,10 +1,12 @@
 /*
  * Plays a short hand-over scene for a building with a contract: a worker is fetched and walked to
  * the professional's interaction waypoint, then passes a "dollar3d" object. It passes it toward
- * the building when the professional works indoors, or to the professional, who then plays its
- * outdoor work animation. Afterwards the worker is freed, any active FlowItemContractStart is
- * allowed to finish, and the flow is marked finished but waits until the contract view is ready
- * before collecting money. Focus switches the finder to the work-execution layout and adds UI,
+ * the building when the professional works indoors or cannot be shown, or to the professional, who
+ * then plays its outdoor work animation. Afterwards the worker is freed, any active
+ * FlowItemContractStart is allowed to finish, and the flow is marked finished but waits until the
+ * contract view is ready before collecting money. A worker that arrives but cannot be shown is
+ * released in the same way before the flow fails.
+ * Focus switches the finder to the work-execution layout and adds UI,
  * clock and repulsion blockers, which losing focus removes.
  */
 using System;
@@ -33,6 +35,7 @@
 		protected bool requiresOutdoorProfessional;
 
 		private RuntimeProfessional professional;
+		private RuntimeWorker worker;
 
 		public FlowItemContractSpeedup(PlayerBuilding playerBuilding) : base(playerBuilding)
 		{
@@ -63,9 +66,10 @@
 				AITools.ProfessionalInteractionWaypoint(playerBuilding)
 					.Then(waypoint => professionalWaypoint = waypoint);
 
-			// Only the worker waypoint is required in every case; the professional and entrance
-			// waypoints are checked only for professionals that are not static.
-			if (workerWaypoint == null)
+			// The worker and professional waypoints are required in every case, because the worker is
+			// always walked to the professional's one. The entrance waypoint is looked up and checked
+			// only for professionals that are not static.
+			if (workerWaypoint == null || professionalWaypoint == null)
 			{
 				Fail(FAILED_WAYPOINT_INITIALIZATION);
 				yield break;
@@ -76,7 +80,7 @@
 				yield return
 					AITools.MainEntranceWaypoint(playerBuilding).Then(waypoint => entranceWaypoint = waypoint);
 
-				if (professionalWaypoint == null || entranceWaypoint == null)
+				if (entranceWaypoint == null)
 				{
 					Fail(FAILED_WAYPOINT_INITIALIZATION);
 					yield break;
@@ -90,68 +94,96 @@
 			FlowProcess = Flow().AsCancelable();
 		}
 
-		protected IEnumerator Flow()
-		{
-			FlowState = FlowState.Running;
-			var contract = playerBuilding.Contract;
-
+		/// <summary>
+		/// Fetches a worker and waits for it to arrive. Leaves workerView null when no worker is
+		/// found or when the one that arrived cannot be shown.
+		/// </summary>
+		private IEnumerator FetchWorker()
+		{
+			worker = null;
 			workerView = null;
 			var workerGetter = new WorkerGetter();
-			RuntimeWorker worker = null;
 			// The worker is walked to the professional's interaction waypoint rather than its own.
 			yield return BRARIMEX.Promise.Yield(workerGetter.GetWorkerForBuildingAndArrive(playerBuilding, () => professionalWaypoint.position)
 				.Tap(x => worker = x));
 
 			if (worker == null)
 			{
+				yield break;
+			}
+
+			worker.TrySpawnView();
+			if (worker.HasView)
+			{
+				workerView = worker.humanoid;
+			}
+		}
+
+		/// <summary>
+		/// Binds the arrived worker to this flow and stops whatever else is steering it.
+		/// </summary>
+		private void TakeOverWorker()
+		{
+			worker.SetFlow(this);
+			workerView.Bubble.Close(true, x => x.Dispose());
+
+			// If the building's current focus flow is a FlowItemContractStart, its look-at is
+			// disposed so it no longer steers the worker.
+			var currentFlow = GetContractStart();
+			currentFlow? .LookAtDisposable.TryDispose();
+		}
+
+		/// <summary>
+		/// Looks the professional up and binds it to this flow if it can be shown. Otherwise leaves
+		/// professionalView null, and the scene is played without the professional.
+		/// </summary>
+		private void FetchProfessional()
+		{
+			professionalView = null;
+			professional = npcManager.GetProfessionalForBuilding(playerBuilding);
+			if (professional == null)
+			{
+				return;
+			}
+			professional.TrySpawnView();
+
+			professionalView = professional.humanoid;
+			if (professionalView != null)
+			{
+				professional.SetFlow(this);
+			}
+		}
+
+		protected IEnumerator Flow()
+		{
+			FlowState = FlowState.Running;
+			var contract = playerBuilding.Contract;
+
+			// Advanced from here instead of being started on its own, so that it stays part of this
+			// flow's cancelable process.
+			var fetching = FetchWorker();
+			while (fetching.MoveNext())
+			{
+				yield return fetching.Current;
+			}
+
+			if (workerView == null)
+			{
+				// A worker that arrived without a view must not stay occupied.
+				ReleaseWorker();
 				Fail(UNABLE_TO_GET_WORKER);
 				yield break;
 			}
 
-			worker.TrySpawnView();
-			if (!worker.HasView)
-			{
-				Fail(UNABLE_TO_GET_WORKER);
-				yield break;
-			}
-
-			workerView = worker.humanoid;
-			if (workerView == null)
-			{
-				Fail(UNABLE_TO_GET_WORKER);
-				yield break;
-			}
-
-			worker.SetFlow(this);
-			workerView.Bubble.Close(true, x => x.Dispose());
+			TakeOverWorker();
+			FetchProfessional();
 
 			var placing = UIBuildingControl.ByEntity(playerBuilding).BuildingObject;
-			// If the building's current focus flow is a FlowItemContractStart, its look-at is
-			// disposed so it no longer steers the worker.
-			var currentFlow = placing.FlowFocusObject as FlowItemContractStart;
-			currentFlow? .LookAtDisposable.TryDispose();
-
-			professional = npcManager.GetProfessionalForBuilding(playerBuilding);
-			if (professional == null)
-			{
-				Fail(UNABLE_TO_GET_PROFESSIONAL);
-				yield break;
-			}
-			professional.TrySpawnView();
-
-			professionalView = professional.humanoid;
-			if (professionalView == null)
-			{
-				Fail(UNABLE_TO_GET_PROFESSIONAL);
-				yield break;
-			}
-
-			professional.SetFlow(this);
-			// professionalView is non-null here, so this branch runs exactly when the professional
-			// is not outdoor. The worker faces a point 5 units above the building centre and
-			// passes the object there, and the icon click fires 1.3 seconds in while the pass is
-			// still running.
-			if (!requiresOutdoorProfessional || requiresOutdoorProfessional && professionalView == null)
+			// This branch runs when the professional is not outdoor, and also when an outdoor one
+			// has no view to receive the object. The worker faces a point 5 units above the building
+			// centre and passes the object there, and the icon click fires 1.3 seconds in while the
+			// pass is still running.
+			if (!requiresOutdoorProfessional || professionalView == null)
 			{
 				Func<Vector3?> targetTransform =
 					() => placing.BuildingMovementResult.CenterPoint + Vector3.up*5;
@@ -174,13 +206,8 @@
 				professional.animationPlayer.ForceNext("outdoorwork", x => x.tag == playerBuilding.BuildingID.ToString());
 				professionalView.PlayAnimation("outdoorwork", "idle");
 			}
-			worker.model.Status = OccupationStatus.Free;
-
-			var workerStartsContract = placing.FlowFocusObject as FlowItemContractStart;
-			if (workerStartsContract != null)
-			{
-				workerStartsContract.CanFinish = true;
-			}
+			ReleaseWorker();
+
 			// The flow counts as finished before the loop below, which polls once per frame until
 			// the contract view is ready.
 			FlowState = FlowState.Finished;
@@ -190,6 +217,33 @@
 				yield return null;
 			}
 			placing.BuildingIconManager.CollectMoney(false);
+		}
+
+		/// <summary>
+		/// Frees the worker and lets an active FlowItemContractStart finish. Does nothing when no
+		/// worker was fetched.
+		/// </summary>
+		private void ReleaseWorker()
+		{
+			if (worker == null)
+			{
+				return;
+			}
+			worker.model.Status = OccupationStatus.Free;
+
+			var workerStartsContract = GetContractStart();
+			if (workerStartsContract != null)
+			{
+				workerStartsContract.CanFinish = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the building's current focus flow if it is a FlowItemContractStart, otherwise null.
+		/// </summary>
+		private FlowItemContractStart GetContractStart()
+		{
+			return UIBuildingControl.ByEntity(playerBuilding).BuildingObject.FlowFocusObject as FlowItemContractStart;
 		}
 
 		protected override void DoGetFocus()
